Marking an item of another kind than the current marks replaces the set, but listeners to MarkChanged hear of it in two steps: first that everything was cleared, then that the new marks are there. During the first call the collection is empty, so anything that reads it flickers, and a listener that marks something at that moment can leave two kinds in one set. Replacing the marks, whether by a single item, a range or all items of a type, should raise MarkChanged once, after the new set is complete, naming both the dropped and the newly marked items.

The collection promises to hold one kind of mark at a time, and it keeps that promise by calling Clear whenever an item of another kind arrives. Clear is also the public operation, so it does more than empty the storage: it raises MarkChanged for the items it held. When it is called from Add, from the range overload of Mark or from MarkAll, that event goes out in the middle of a larger operation, before any new item is in the set. The caller asked for one change and the listeners are told about two.

Take a set holding a1 and a2 of one kind, and a call to Mark(b1) with b1 of another kind. Today Add calls Clear, MarkChanged goes out with a1 and a2 while IsEmpty is true and MarkType is the default, then b1 is stored and MarkChanged goes out again with b1. The command that unmarks everything is available only while the collection is not empty, so anything that re-evaluates it on the first event sees it go off and come straight back on.

The worse consequence is re-entrancy. Suppose a listener answers that first event by marking c1, of a third kind. The nested call finds an empty set, takes c1's MarkType and stores it. Control then returns to Add, which has already made its kind comparison. The set is no longer empty, so MarkType stays c1's, and b1 is stored beside c1. The collection now holds two kinds and nothing notices.

The cause is that emptying and announcing are tied together, so I separate them. A private Drop empties the set, resets MarkType and hands the old items to its caller without raising anything. Clear becomes Drop followed by its own event, so its behaviour for outside callers stays as it is. Add and AddRange use Drop, and whoever started the operation raises one event once the new items are in. I considered a flag that mutes OnMarkChanged during a switch, but it would have to be reset on every path out. Raising both events at the end would cure the re-entrancy but still notify twice about one finished state.

With the new lines, Mark(b1) on the same set gives one event with a1, a2 and b1, raised when the set holds only b1. MarkAll(b1), on a layer whose records of that kind are b1 and b2, gives one event with a1, a2, b1 and b2 instead of one event for each half. A listener that marks c1 during the event now meets a complete set of b1's kind, so the normal kind check replaces it cleanly. When nothing is dropped, Mark still raises with the single item.

For ranges, AddRange now takes the item that decides the kind, and the drop happens inside it. One case needs care: the layer may return nothing to mark. The old set is cleared and announced in that case today, and I keep that, which is why the event depends on the dropped and added items together while the return value still speaks only of added ones. I also leave alone the rule that the first item stored can itself switch the kind, and its dropped items go into the same list.

Two effects deserve a check. The layer is now asked for its range or records before the old marks go, so a layer whose answer depended on the marks would notice; that is probably not the case, and if the lookup throws, the old marks survive. Also, one event can now carry items that are marked and items that no longer are. Clear already reports unmarked items through the same arguments, so listeners probably ask IsMarked for each item, but any that assume one state for the whole list have to be looked at.

Tests should pin down the number of events, their items and the contents of the set as seen from inside the handler, for a switch of kind through each of the three entry points. I would add a handler that marks a third kind during a switch and assert that one kind remains, a switch where the layer returns nothing, and a plain Mark within the same kind that still reports only its own item.

@@ -95,36 +95,52 @@
 		}
 
 		/// <summary>
-		/// An item of another kind than the set's first clears the set, and the item's kind
-		/// becomes the set's.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Add(IMarkType item)
+		/// Empties the set without raising MarkChanged; the items it held go to dropped, for the
+		/// caller to report once its own change is complete.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Drop(List<IMarkType> dropped)
+		{
+			dropped.AddRange(_marked);
+			_marked.Clear();
+			MarkType = MarkTypes.DefaultMarkType;
+		}
+
+		/// <summary>
+		/// An item of another kind than the set's first empties the set into dropped, and the
+		/// item's kind becomes the set's. Raises no MarkChanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Add(IMarkType item, List<IMarkType> dropped)
 		{
 			if (!IsEmpty && MarkKind(item.MarkType) != MarkKind(MarkType))
-				Clear();
+				Drop(dropped);
 			if (IsEmpty)
 				MarkType = item.MarkType;
 			_marked.Add(item);
 		}
 
 		/// <summary>
-		/// Adds the valid items not marked yet; true when any was added.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool AddRange(IEnumerable<IMarkType> items)
-		{
+		/// Drops a set of another kind than the given type's, then adds the valid items not marked
+		/// yet. Reports both in one MarkChanged; true when any was added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AddRange(IMarkType type, IEnumerable<IMarkType> items)
+		{
+			var dropped = new List<IMarkType>();
+			if (!IsEmpty && MarkKind(type.MarkType) != MarkKind(MarkType))
+				Drop(dropped);
 			var added = new List<IMarkType>();
 			foreach (var item in items)
 			{
 				if (IsValid(item) && !IsMarked(item) && (added.Count == 0 || MarkKind(item.MarkType) == MarkKind(MarkType)))
 				{
-					Add(item);
+					Add(item, dropped);
 					added.Add(item);
 				}
 			}
-			if (added.Count > 0)
-				OnMarkChanged(added);
+			if (dropped.Count > 0 || added.Count > 0)
+				OnMarkChanged(dropped.Concat(added).ToList());
 			return added.Count > 0;
 		}
 
@@ -133,8 +149,12 @@
 		{
 			if (!IsValid(item) || IsMarked(item))
 				return;
-			Add(item);
-			OnMarkChanged(item);
+			var dropped = new List<IMarkType>();
+			Add(item, dropped);
+			if (dropped.Count == 0)
+				OnMarkChanged(item);
+			else
+				OnMarkChanged(dropped.Concat(new[] { item }).ToList());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,9 +187,7 @@
 		{
 			if (!IsValid(from) || !IsValid(to))
 				return;
-			if (!IsEmpty && MarkKind(from.MarkType) != MarkKind(MarkType))
-				Clear();
-			AddRange(Context.GetRangeWithType(from, to, from));
+			AddRange(from, Context.GetRangeWithType(from, to, from));
 		}
 
 		/// <summary>
@@ -180,9 +198,7 @@
 		{
 			if (!IsValid(type))
 				return;
-			if (!IsEmpty && MarkKind(type.MarkType) != MarkKind(MarkType))
-				Clear();
-			AddRange(Context.AllRecordsWithType(type));
+			AddRange(type, Context.AllRecordsWithType(type));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,9 +210,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
-			var items = _marked.ToList();
-			_marked.Clear();
-			MarkType = MarkTypes.DefaultMarkType;
+			var items = new List<IMarkType>();
+			Drop(items);
 			if (items.Count > 0)
 				OnMarkChanged(items);
 		}
